On the account-info screen for a plain share account, the Current APY row sits near the bottom, after the NSF and contribution rows. Checking, IRA and certificate screens all show APY directly after the current dividend rate. This happens because each account type spells out its own row order, and the share list has drifted out of step. APY should follow the dividend rate on every share-type screen. The row order should also be set in one place, so that no single list can fall out of step again. Which rows each account type shows stays as it is.

Each of the four visit methods builds a literal List<string> of detail keys and passes it to GetFields. GetFields walks that list and asks ProcessKey for one row per key. The class comment and the checking summary both state that list order is row order. Each method's list therefore decides both which rows appear and where they appear, and nothing ties the four lists to one another.

In three of the lists, AccountCurrentAPY comes right after AccountCurrentDividendRate. In the share list it comes after AccountAllowableContributionsThisYear. For a share account where every key produces a row, the dividend rate is the 18th row and APY is the 24th. The two NSF rows and the three contribution rows sit between them. On a checking account, the dividend rate is the 12th row and APY the 13th. The two rate figures belong together, and only the share screen splits them. The summaries even record the difference ("places current APY after the contribution keys"), but nothing in the keys explains why. It is plainly an ordering slip in one hand-kept list.

The smallest correction is to move AccountCurrentAPY up five places in the share list. I will do that so the source reads the way the screen looks. On its own, though, it leaves the cause in place: four separate orderings that can diverge again whenever someone inserts a key into one list and guesses where it goes. So I also want one shared order for every share-type screen. Each variant then only chooses which keys it shows.

Building that order shows the lists are otherwise consistent. The only real conflict among them is APY. The certificate list puts AccountLastTransactionDate after AccountDispositionAtMaturity. The checking and share lists put it right after AccountType, but they have none of the deposit and maturity keys in between. A single sequence therefore fits all four. It runs: closed date, name, number, the four card actions, balances, primary holder, joint owners, beneficiaries, authorized signers, type, the original deposit and maturity keys, last transaction date, the dividend keys, current dividend rate, current APY, the NSF keys, the contribution keys, routing number, phone number. I checked each variant against it. Checking, IRA and certificate already follow it strictly, so their rows do not move. Share follows it once APY moves up.

The obvious place to apply the order would be inside GetFields, since every visit method goes through it. I am holding back from that. The class also has a public VisitShareInfo(List<string>, ShareInfo) that returns IEnumerable<AccountInfoViewModel> and is wrapped into a collection by the loan visitor with a caller-built field list. It very probably returns GetFields(keyList, model) directly. If GetFields started re-sorting, that caller's own row order would silently change. GetFields therefore keeps its contract of keysToFind order, and its summary stays true. Each of the four private visit methods instead passes its list through a small ordering helper before handing it to GetFields.

The helper works through a position lookup. A key's position is its IndexOf in the shared order. A key the order does not list gets one past its end, Count. The helper sorts by that position with LINQ's OrderBy and materialises the result with ToList, so it can still be passed where GetFields expects a List<string>. OrderBy is a stable sort, and that settles two edge cases cleanly. A key outside the shared order is not dropped: it goes after every listed key, keeping its place among other unlisted keys. A key listed twice is still looked up twice, as GetFields promises, and its two rows now sit next to each other. An empty list stays empty.

A HashSet instead of a list would have been tempting for "which keys to show". But it would quietly merge duplicates and lose any order for unlisted keys, which changes more than the task asks for. The sort keeps everything GetFields does today and only fixes the order.

This needs System.Linq, which the file does not yet import, so the import goes in next to System.Collections.Generic. IndexOf on a List<string> compares strings by value, which is what the key constants need.

The shared order is a static readonly field on this partial class. The class has other partial parts that set up a static singleton instance, and the order of field initialisers across partial files is not defined. That is harmless here as long as the visitor's constructor does not read the shared order, and it probably does not. The order is only read inside the visit methods, long after type initialisation has finished. The checking method's comment about GetFields being lazy also stays correct. The ordering happens eagerly in ToList, ProcessKey still runs only when the collection constructor enumerates, and that still happens before the method returns.

Several comments become false and need mending. The file header says each method lists keys "in display order" and that GetFields keeps results "in list order". Both should now say that the keys are put into the one shared order first. The checking summary's "puts current APY ahead of the contribution keys, since list order is row order" no longer explains anything. Its inner comment says the closed-date row comes first because every list starts with it. Now it comes first because it leads the shared order. The share summary must stop saying APY follows the contribution keys. The IRA and certificate summaries only describe which keys are present, so they stay as they are.

For a worked example, take a share account where ProcessKey returns a row for every key. Today the rows run: dividend rate 18th, NSF month-to-date 19th, NSF year-to-date 20th, the three contribution rows 21st to 23rd, APY 24th, routing number 25th. With the change they run: dividend rate 18th, APY 19th, NSF rows 20th and 21st, contribution rows 22nd to 24th, routing number 25th. The total count and everything before the dividend rate stay the same. If the same account has no NSF or contribution rows, today APY already follows the dividend rate, and it still does afterwards.

For a second example, suppose a visit method's list were written out of order, say [AccountType, AccountNumber, AccountName]. Today that gives rows in the order type, number, name. With the helper it gives name, number, type, because those keys sit at positions 1, 2 and 13 in the shared order. That is exactly the protection against future drift: a key added in the wrong spot in one list still appears in its proper place.

Tests should pin down a few things. The share screen should show APY immediately after the dividend rate when both are present. The checking, IRA and certificate screens should produce exactly the same row sequence as before for a fully populated account. A key unknown to the shared order should appear after all known keys rather than vanish. A duplicated key should still give two rows. The public list-based VisitShareInfo should keep returning rows in the caller's order. That last test guards the decision to leave GetFields alone.

@@ -1,14 +1,16 @@
 /*
  * Turns a ShareInfo account into the ordered rows of its account-info screen. Each of the four
- * private visit methods, one per kind of share account, lists the detail keys to show in display
- * order and passes them, with the account, to GetFields. GetFields hands each key to ProcessKey
- * and keeps the non-null results in list order. The visit method then copies those results into a
- * new MvxObservableCollection. No state is kept between calls, so every visit builds its rows
- * afresh.
+ * private visit methods, one per kind of share account, lists the detail keys to show, puts them
+ * into the one display order that ShareFieldDisplayOrder sets for every share account, and passes
+ * them, with the account, to GetFields. GetFields hands each key to ProcessKey and keeps the
+ * non-null results in that order. The visit method then copies those results into a new
+ * MvxObservableCollection. Apart from that fixed order no state is kept between calls, so every
+ * visit builds its rows afresh.
  */
 using SelvaVan.Core.Models.API.Account;
 using MvvmCross.Core.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using SelvaVan.Core.Constants;
 
 namespace SelvaVan.Core.ViewModels.Dashboard.Accounts
@@ -16,14 +18,74 @@
     public partial class AccountInfoAccountVisitor : AccountVisitor<MvxObservableCollection<AccountInfoViewModel>>
     {
         /// <summary>
+        /// The one display order for the rows of every share-account screen. Each variant chooses
+        /// which of these keys it shows, and its rows always come out in this order, so a detail
+        /// sits in the same place on every account type: current APY, for one, always follows the
+        /// current dividend rate.
+        /// </summary>
+        private static readonly List<string> ShareFieldDisplayOrder = new List<string>
+        {
+            AccountDetailKeys.AccountClosedDate,
+            ShareAccountDetailKeys.AccountName,
+            ShareAccountDetailKeys.AccountNumber,
+            ShareAccountDetailKeys.AccountReportCardLostStolen,
+            ShareAccountDetailKeys.AccountActivateCard,
+            ShareAccountDetailKeys.AccountReplaceCard,
+            ShareAccountDetailKeys.AccountNewCard,
+            ShareAccountDetailKeys.AccountCurrentBalance,
+            ShareAccountDetailKeys.AccountAvailableBalance,
+            ShareAccountDetailKeys.AccountPrimaryAccountHolder,
+            ShareAccountDetailKeys.AccountJointOwners,
+            ShareAccountDetailKeys.AccountBeneficiarys,
+            ShareAccountDetailKeys.AccountAuthorizedSigners,
+            ShareAccountDetailKeys.AccountType,
+            ShareAccountDetailKeys.AccountOriginalDepositDate,
+            ShareAccountDetailKeys.AccountOriginalDeposit,
+            ShareAccountDetailKeys.AccountMaturityDate,
+            ShareAccountDetailKeys.AccountDispositionAtMaturity,
+            ShareAccountDetailKeys.AccountLastTransactionDate,
+            ShareAccountDetailKeys.AccountLastDividendEarned,
+            ShareAccountDetailKeys.AccountYTDDividenEarned,
+            ShareAccountDetailKeys.AccountPreviousYTDDividendEarned,
+            ShareAccountDetailKeys.AccountCurrentDividendRate,
+            ShareAccountDetailKeys.AccountCurrentAPY,
+            ShareAccountDetailKeys.AccountNSFMonthToDate,
+            ShareAccountDetailKeys.AccountNSFYTD,
+            ShareAccountDetailKeys.AccountContributionsYTD,
+            ShareAccountDetailKeys.AccountContributionsPriorYear,
+            ShareAccountDetailKeys.AccountAllowableContributionsThisYear,
+            ShareAccountDetailKeys.AccountRoutingNumber,
+            ShareAccountDetailKeys.AccountAldevoAddressPhoneNumber
+        };
+
+        /// <summary>
+        /// Position of key in ShareFieldDisplayOrder, or one past its end for a key that the order
+        /// does not list, so such keys sort after every listed one.
+        /// </summary>
+        private static int DisplayPosition(string key)
+        {
+            int position = ShareFieldDisplayOrder.IndexOf(key);
+            return position < 0 ? ShareFieldDisplayOrder.Count : position;
+        }
+
+        /// <summary>
+        /// Returns keys sorted into ShareFieldDisplayOrder. The sort is stable, so unlisted keys
+        /// keep their relative order after the listed ones, and a key listed twice stays twice.
+        /// </summary>
+        private static List<string> InDisplayOrder(List<string> keys)
+        {
+            return keys.OrderBy(DisplayPosition).ToList();
+        }
+
+        /// <summary>
         /// Checking variant: unlike the share list it has no card actions, authorized signers,
-        /// prior-year dividend or NSF keys, and it puts current APY ahead of the contribution keys,
-        /// since list order is row order.
+        /// prior-year dividend or NSF keys. Like every variant, its rows follow
+        /// ShareFieldDisplayOrder, so current APY comes right after the current dividend rate.
         /// </summary>
         private MvxObservableCollection<AccountInfoViewModel> VisitCheckingInfo(ShareInfo checking)
         {
             // The first key comes from AccountDetailKeys and the rest from ShareAccountDetailKeys;
-            // every list in this class starts with it, so its row, when ProcessKey returns one,
+            // it also leads ShareFieldDisplayOrder, so its row, when ProcessKey returns one,
             // always comes first.
             List<string> fieldsToDisplay = new List<string>
             {
@@ -49,13 +111,14 @@
             // GetFields is lazy; this constructor enumerates it once, so every ProcessKey call
             // happens here, before the method returns, and later changes to the account do not
             // alter the collection.
-            return new MvxObservableCollection<AccountInfoViewModel> (GetFields(fieldsToDisplay, checking));
+            return new MvxObservableCollection<AccountInfoViewModel> (GetFields(InDisplayOrder(fieldsToDisplay), checking));
         }
 
         /// <summary>
         /// Share variant, the longest list: it adds the four card actions right after the account
-        /// number, plus authorized signers, prior-year dividend and the two NSF keys, and it places
-        /// current APY after the contribution keys.
+        /// number, plus authorized signers, prior-year dividend and the two NSF keys. Current APY
+        /// follows the current dividend rate here as on every other account type, ahead of the NSF
+        /// and contribution keys.
         /// </summary>
         private MvxObservableCollection<AccountInfoViewModel> VisitShareInfo(ShareInfo share)
         {
@@ -79,16 +142,16 @@
                 ShareAccountDetailKeys.AccountYTDDividenEarned,
                 ShareAccountDetailKeys.AccountPreviousYTDDividendEarned,
                 ShareAccountDetailKeys.AccountCurrentDividendRate,
+                ShareAccountDetailKeys.AccountCurrentAPY,
                 ShareAccountDetailKeys.AccountNSFMonthToDate,
                 ShareAccountDetailKeys.AccountNSFYTD,
                 ShareAccountDetailKeys.AccountContributionsYTD,
                 ShareAccountDetailKeys.AccountContributionsPriorYear,
                 ShareAccountDetailKeys.AccountAllowableContributionsThisYear,
-                ShareAccountDetailKeys.AccountCurrentAPY,
-                ShareAccountDetailKeys.AccountRoutingNumber,
-                ShareAccountDetailKeys.AccountAldevoAddressPhoneNumber
-            };
-            return new MvxObservableCollection<AccountInfoViewModel>(GetFields(fieldsToDisplay, share));
+                ShareAccountDetailKeys.AccountRoutingNumber,
+                ShareAccountDetailKeys.AccountAldevoAddressPhoneNumber
+            };
+            return new MvxObservableCollection<AccountInfoViewModel>(GetFields(InDisplayOrder(fieldsToDisplay), share));
         }
 
         /// <summary>
@@ -120,7 +183,7 @@
                 ShareAccountDetailKeys.AccountRoutingNumber,
                 ShareAccountDetailKeys.AccountAldevoAddressPhoneNumber
             };
-            return new MvxObservableCollection<AccountInfoViewModel>(GetFields(fieldsToDisplay, ira));
+            return new MvxObservableCollection<AccountInfoViewModel>(GetFields(InDisplayOrder(fieldsToDisplay), ira));
         }
 
         /// <summary>
@@ -151,7 +214,7 @@
                 ShareAccountDetailKeys.AccountRoutingNumber,
                 ShareAccountDetailKeys.AccountAldevoAddressPhoneNumber
             };
-            return new MvxObservableCollection<AccountInfoViewModel>(GetFields(fieldsToDisplay, certificate));
+            return new MvxObservableCollection<AccountInfoViewModel>(GetFields(InDisplayOrder(fieldsToDisplay), certificate));
         }
 
         /// <summary>
